Loading a graph reference only works when the graph is in the serialization cache. When it is not there, loading does not fail. It quietly builds a new, empty graph with no nodes in place of the one referred to. The graph that was meant is lost, and nothing tells the user why.

Two changes are wanted. First, a reference should also resolve to a graph with that guid that the node library already has loaded. Second, a reference that cannot be resolved anywhere should fail with a clear JSON error instead of turning into an empty graph.

Graph references appear on the writing side. When `SerializationOptions.WriteCacheReferences` is set and the `SerializationOptions.Cache` holds a graph with the same guid, that graph is written as a reference rather than as its full model. On the reading side, the static `Load` checks `model.RefGuid is { } refGuid && options.Cache?.TryGetValue( refGuid, out var cached ) is true` and returns the cached graph. If either half of that condition is false, execution continues down the normal path: the `MakeGuidsUnique` check, `new ActionGraph( nodeLibrary )`, then loading the model's elements.

That fall-through is the weak spot. A model written as a reference probably carries nothing but the guid, so it has no nodes, variables or links to load. Suppose it is read on a thread whose options have no cache, or a cache that lacks that guid. Today the caller gets back a freshly constructed graph with nothing in it, and no exception is raised. Both converters pass `ActionGraph.SerializationOptions` straight through, so any delegate or graph property read outside the scope that pushed the cache is hit by this.

There is a second source that is often available. The `MakeGuidsUnique` check in the same method already asks `nodeLibrary.GetGraphs( guid )` whether graphs with a given guid are loaded, and the library keeps its graphs by guid. If the referenced graph is alive in the library, that is almost certainly the graph the writer meant. If it is not, the honest result is an error. A graph that looks valid but is empty is wrong either way.

I will move the lookup into a static helper, `ResolveReference`. It tries the cache first, exactly as today, so every case that works now gives the same object. After that it falls back to `nodeLibrary.GetGraphs( refGuid )`. `GetGraphs` probably yields live `ActionGraph` instances, going by how the library stores them. Several graphs can share one guid, for example a graph that was loaded twice without `MakeGuidsUnique`. I pick the one with the highest `ChangeId`, since that counter is the only notion of "most recent" a graph carries. The helper returns null when nothing is found. `Load` then throws a `JsonException` whose message names the guid and both places that were searched.

I am not putting this into `SerializationOptions` as another switch. That type has its own shape, and resolving through the library has no behaviour that anyone could reasonably want to turn off. It only replaces a silent empty graph. I also considered falling back only when `Cache` is null. But a cache that exists and simply lacks the guid produces the same bad outcome, so the fallback applies whenever the cache lookup misses.

`JsonException` suits this case. `Load` is reached from inside JSON converters, and a reference that cannot be resolved is a problem with the data being read. Callers that already catch deserialization failures will catch this one as well. The exception comes from a `?? throw` directly after the helper call, so `Load` still reads top to bottom. The behaviour change applies only to models that carry a `RefGuid`. Models without one take exactly the path they take today, including `MakeGuidsUnique` and the private `Load`.

Here are two examples. Take a model whose only content is `RefGuid = G`, read with no cache pushed. Today it gives a new graph with no nodes, and that graph probably gets a fresh random guid rather than `G`. With the new lines, it gives the loaded graph whose guid is `G`. If two such graphs exist with `ChangeId` 3 and 7, it gives the one at 7. If none exists, it throws `JsonException` with the message "Unable to resolve the reference to action graph G: it is neither in the serialization cache nor loaded by the node library." Reading the same model with a cache that holds `G` gives the cached graph both before and after the change.

There are a few edge cases. A cached graph always wins over one from the library, even if the library holds a newer version. This keeps existing round trips through a pushed cache stable. `ResolveAlias` still runs first, so an aliased model is resolved before the reference is examined. The `MakeGuidsUnique` branch never applies to a reference, because we return or throw before reaching it, and that matches today's behaviour for cache hits.

Two doc comments need updating. The `Load` summary currently says only that a reference to a cached graph gives that graph. It will now describe the fallback and the exception. The `Serialize` overload taking defaults should note how its references are read back, so that anyone writing references knows what a reader needs. A test should write a graph with `WriteCacheReferences` under a cache and read it back with no options pushed while the graph is still alive, expecting the same instance. It should also read a reference to a guid that no loaded graph has, expecting a `JsonException` instead of an empty graph.

@@ -52,7 +52,7 @@
 	/// <summary>
 	/// Writes this graph with <paramref name="defaults"/> for its inputs and exposed properties. With
 	/// <see cref="SerializationOptions.WriteCacheReferences"/>, a graph held by the <see cref="SerializationOptions.Cache"/>
-	/// is written as a reference to it.
+	/// is written as a reference to it, which reading resolves through the cache or else the graphs loaded by the node library.
 	/// </summary>
 	internal ActionGraphModel Serialize( IReadOnlyDictionary<string, object>? defaults, JsonSerializerOptions options )
 	{
@@ -81,15 +81,19 @@
 
 	/// <summary>
 	/// Creates the graph described by <paramref name="model"/>, which must already be upgraded to the latest version.
-	/// A reference to a graph in the <see cref="SerializationOptions.Cache"/> gives that graph.
+	/// A reference to a graph gives the graph it refers to, see <see cref="ResolveReference"/>. A reference that
+	/// cannot be resolved throws a <see cref="JsonException"/> rather than giving an empty graph.
 	/// </summary>
 	internal static ActionGraph Load( ActionGraphModel model, SerializationOptions options, NodeLibrary nodeLibrary,
 		JsonSerializerOptions jsonOptions )
 	{
 		model = model.ResolveAlias( options );
 
-		if ( model.RefGuid is { } refGuid && options.Cache?.TryGetValue( refGuid, out var cached ) is true )
-			return cached;
+		if ( model.RefGuid is { } refGuid )
+		{
+			return ResolveReference( refGuid, options, nodeLibrary )
+				?? throw new JsonException( $"Unable to resolve the reference to action graph {refGuid}: it is neither in the serialization cache nor loaded by the node library." );
+		}
 
 		if ( options.MakeGuidsUnique && model.Guid is { } guid && nodeLibrary.GetGraphs( guid ).Any() )
 			model = model with { Guid = null };
@@ -114,6 +118,23 @@
 
 		IsDeserializing = false;
 		ChangeId = model.ChangeId ?? 0;
+	}
+
+	/// <summary>
+	/// Finds the graph that a reference to <paramref name="refGuid"/> stands for. The graph held by the
+	/// <see cref="SerializationOptions.Cache"/> comes first. Otherwise, a graph with that guid already loaded by
+	/// <paramref name="nodeLibrary"/> is used, the one with the highest <see cref="ChangeId"/> if there are several.
+	/// Gives <see langword="null"/> if there is no such graph.
+	/// </summary>
+	private static ActionGraph? ResolveReference( Guid refGuid, SerializationOptions options, NodeLibrary nodeLibrary )
+	{
+		if ( options.Cache?.TryGetValue( refGuid, out var cached ) is true )
+			return cached;
+
+		// Several graphs may share a guid, e.g. when loaded without MakeGuidsUnique: prefer the latest.
+		return nodeLibrary.GetGraphs( refGuid )
+			.OrderByDescending( x => x.ChangeId )
+			.FirstOrDefault();
 	}
 
 	/// <summary>
